Splitting an oversized cluster with an invalid update order creates one new cluster for every disconnected group, however small. A cluster of a few hundred nodes with one large connected body and a scattering of lone or tiny fragments turns into dozens of clusters holding one or two nodes each. Each one then has to be created and prepared for update, which costs more than the split saves. Only groups large enough to be worth a cluster of their own should move out. Smaller fragments should stay in the existing cluster. If no group qualifies, the cluster should be left exactly as it is.

Today Prepare runs union-find over the update indices of a cluster whose order is invalid. It skips clusters below MinimumNodes and any cluster where a node or connector is out of place. If more than one component remains, it clears the order list and spreads the nodes over one cluster per root. The component with root 0 stays in the existing cluster, and every other root gets a fresh cluster from _createCluster with the same cluster time. Every non-null entry in the clusters array is then passed to _prepareCluster.

The only test for splitting is `components == 1`. Size never comes into it. Take a 200-node cluster whose nodes 0–189 are connected and whose nodes 190–199 have no connections inside the cluster. Union-find ends with components equal to 11. The code clears the order, puts 190 nodes back into the original, and creates ten new clusters, each holding one node. It then calls _prepareCluster eleven times. The nodes are genuinely independent, so the split is correct. It is also wasteful: each new cluster carries its own creation and preparation cost and then lives in the graph as a separate unit. This helper exists to cut cost on large clusters, and producing a swarm of one-node clusters works against that goal.

I want a second threshold, MinimumComponentNodes, set at 16. A component below it does not earn a cluster of its own. Any component at or above it splits off as it does now. The component holding index 0 always stays put, whatever its size, because the existing cluster has to keep somebody and the current design already gives that slot to root 0.

The small fragments go back into the existing cluster, next to component 0. The code suggests another option: gather all small fragments into one shared new cluster. I prefer the existing cluster. Those nodes were already in it before the split, so leaving them there changes nothing about how they are simulated. A shared fragment cluster would still cost one creation and one preparation even when it ends up holding three nodes. A cluster holding disconnected pieces is not invalid, because the original cluster was exactly that. _prepareCluster runs on the existing cluster afterwards anyway and probably rebuilds its order from the nodes it holds.

To decide this I need each component's size. After union-find, one pass over the indices stores `Root(parents, i)` into a roots array and increments `sizes[roots[i]]`. Both arrays are indexed like parents, so a non-zero entry in sizes sits only at a root. The roots array has a second benefit. The distribution loop currently calls Root for every node, and Root rewrites parents through path halving. With the roots settled once, the distribution loop only reads an array and never touches parents again.

The early exit matters most. The existing `components == 1` return stays. After it, a new count asks how many roots other than 0 reach the minimum size. If that count is zero, Prepare returns before `order.Clear()`, so the cluster is untouched, just as when it was one component. In the 200-node example, roots 190 through 199 each have size 1. None reaches 16, the count is zero, and the cluster is left whole. Before this change the same input produced eleven clusters.

Now take a mixed case: 300 nodes, with 0–149 connected, 150–289 connected, and 290–299 alone. Today that gives twelve clusters: the original with 150 nodes, one with 140 at clusters[150], and ten singletons. With the threshold, root 150 has size 140 and splits off, and the ten singletons fall back to slot 0. The result is two clusters. The original holds 0–149 followed by 290–299, 160 nodes in all. The new cluster holds 150–289.

The nodes still go into their targets in their former index order, because the loop still walks i from 0 upwards and calls AddNodeFast. So the original receives 0–149 and then 290–299. That matches how the current code re-adds the nodes, and the order within each target stays ascending.

I put the decision in a small helper, IsSeparate, which returns true when a root is not 0 and its size is at least MinimumComponentNodes. The counting pass and the distribution loop both call it, so the rule for "gets its own cluster" lives in one place. If the two ever disagreed, the count could say nothing splits while the loop moves nodes anyway, or the reverse. CountSeparate walks the sizes from index 1 and counts roots for which IsSeparate holds. Starting at 1 is deliberate, since root 0 is never separate. Non-root entries are zero, so they fail the size test without a separate root check.

In the distribution loop, the target slot becomes `IsSeparate(sizes, roots[i]) ? roots[i] : 0`. Slot 0 is filled with the existing cluster before the loop, so the `??=` never creates a cluster for it. For a separate root, the `??=` creates the cluster when that component's first node is reached, as today. Entries for small roots are never touched and stay null, and the preparation loop already skips nulls. So preparation happens exactly once per resulting cluster, with no extra calls for fragments.

Several comments must change with the code. The file header says the cluster is split into one cluster per connected group and that the other groups move out. That is no longer true for small groups, so the header needs to say that small groups stay with group 0 and that the cluster is left whole when nothing qualifies. The comment next to `clusters[0] = cluster` should mention the fragments too. The comment in the loop describes the array as one cluster per component. Its 0–99 and 100–199 example still holds, since both halves are far above 16, but it needs a sentence about small components landing in slot 0. The doc comment on MinimumNodes stays correct as written.

There are edge cases at the boundaries. A component of exactly 16 nodes splits off, because the test is `>=`. One of 15 stays. If component 0 is itself tiny and another component is large, the large one still moves and the original keeps the tiny one plus any fragments. That follows the existing rule that index 0 anchors the original cluster. It may look odd, but moving component 0's nodes instead would change which cluster object callers keep holding, and I do not want that. The bail-outs for misplaced nodes and foreign connectors are unchanged and still run before anything is modified.

For tests, I would pin down four cases. A cluster of 128 or more nodes whose only extra components are below 16 must keep all its nodes and create no cluster. The 300-node example must yield exactly two clusters, with the sizes and node orders described above. Two components of exactly 16 and 15 nodes beyond component 0 must split off only the first. The existing two-halves case must behave as it does today.

@@ -1,9 +1,11 @@
 /*
- * Splits a simulation cluster into one cluster per connected group of nodes when its update order
- * is invalid. Prepare finds the groups with union-find over the nodes' update indices and
- * connectors. It keeps the group holding index 0 in the existing cluster, moves the other groups
- * into clusters created with the same cluster time, and prepares each resulting cluster for
- * update. Bind must run first, since Prepare calls the delegates it sets.
+ * Splits a simulation cluster along its connected groups of nodes when its update order is
+ * invalid. Prepare finds the groups with union-find over the nodes' update indices and
+ * connectors. It keeps the group holding index 0 in the existing cluster, together with every
+ * group too small to be worth a cluster of its own, moves the remaining groups into clusters
+ * created with the same cluster time, and prepares each resulting cluster for update. When no
+ * group is large enough to move, the cluster is left whole. Bind must run first, since Prepare
+ * calls the delegates it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Clusters with fewer than 128 nodes are left whole.
     /// </summary>
     private const int MinimumNodes = 128;
+    /// <summary>
+    /// Components with fewer than 16 nodes are not given a cluster of their own; they stay in the
+    /// existing cluster with the component holding index 0.
+    /// </summary>
+    private const int MinimumComponentNodes = 16;
     private static Func<SimulationCluster, bool> _hasValidOrder = null!;
     private static AccessTools.FieldRef<SimulationCluster, List<SimulationNode>> _updateOrder = null!;
     private static Func<SimulationGraph, Ticks, SimulationCluster> _createCluster = null!;
@@ -106,19 +113,38 @@
             return;
         }
 
+        // Component sizes are counted by root. The roots are settled once here, so the
+        // distribution below only reads them and no longer rewrites parents.
+        var roots = new int[order.Count];
+        var sizes = new int[order.Count];
+        for (var i = 0; i < order.Count; i++)
+        {
+            roots[i] = Root(parents, i);
+            sizes[roots[i]]++;
+        }
+
+        // When every component besides the first is too small to split off, the cluster is left
+        // whole. Nothing has been changed at this point.
+        if (CountSeparate(sizes) == 0)
+        {
+            return;
+        }
+
         // The nodes are copied out before the order list is cleared, then re-added in their former
         // index order.
         var nodes = order.ToArray();
         var clusters = new SimulationCluster[nodes.Length];
-        // The original keeps its first component.
+        // The original keeps its first component and every component too small to split off.
         clusters[0] = cluster;
         order.Clear();
         for (var i = 0; i < nodes.Length; i++)
         {
-            // The clusters array is indexed by root, so each component gets one cluster, created
-            // when its first node is reached. Example: 200 nodes split into 0–99 and 100–199 give
-            // roots 0 and 100; the first half stays in place and the second goes to clusters[100].
-            var root = Root(parents, i);
+            // The clusters array is indexed by root, so each component that is split off gets one
+            // cluster, created when its first node is reached; every other node goes to slot 0.
+            // Example: 200 nodes split into 0–99 and 100–199 give roots 0 and 100; the first half
+            // stays in place and the second goes to clusters[100]. A component of fewer than 16
+            // nodes would instead join the first half in clusters[0].
+            var root = IsSeparate(sizes, roots[i]) ? roots[i] : 0;
             (clusters[root] ??= _createCluster(graph, cluster.ClusterTime))
                 .AddNodeFast(nodes[i]);
         }
@@ -134,6 +160,33 @@
     }
 
     /// <summary>
+    /// Counts the components that get a cluster of their own. Sizes are indexed by root, so only
+    /// roots hold a non-zero count and every other index fails the size test.
+    /// </summary>
+    private static int CountSeparate(int[] sizes)
+    {
+        var separate = 0;
+        for (var root = 1; root < sizes.Length; root++)
+        {
+            if (IsSeparate(sizes, root))
+            {
+                separate++;
+            }
+        }
+
+        return separate;
+    }
+
+    /// <summary>
+    /// The component holding index 0 never moves, and components below the minimum size stay
+    /// with it.
+    /// </summary>
+    private static bool IsSeparate(int[] sizes, int root)
+    {
+        return root != 0 && sizes[root] >= MinimumComponentNodes;
+    }
+
+    /// <summary>
     /// Uses path halving: each step points a node at its grandparent, which shortens later
     /// searches.
     /// </summary>
